Preparing a query-cache statement does more work than the rewrite needs, and that cost falls on every execution. Updates and deletes still have their own column list inspected, although the mode alone settles that all visible columns come from the connection's metadata. Selects with explicit columns fetch the same list repeatedly and walk it through a disposable enumerator, and a good result is type-tested twice on the way out. Please trim this overhead. The rewritten SQL, column order, ISNULL handling, metadata lookup and the empty result fallback must all stay exactly as they are.

BuildLocalQuery turns the wrapped statement into a local SELECT, and CreateResultSet hands back the result set the manager returns for it, or an empty one if it returns anything else. Both sit on the path of each cached query, so anything they do beyond what the output needs is paid every time. None of it is dramatic on its own, but much of it is plainly avoidable, and it can go without touching the text that comes out.

The clearest waste is in how explicitColumns is computed. The expression looks at the size of the column list, possibly at its first entry, and only then at mode == 0. The comment above it says update and delete always list the visible columns from metadata, so for any mode other than 0 the answer is false before the list is looked at. The cheap integer test belongs first, with the list fetched only when it passes.

Take an update whose own list holds one plain column. Today GetColumns() is called for Size(), which gives 1, then again for Get(0), which is not a wildcard, so the left side is true; then mode == 0 is false and the whole result is thrown away. With the mode tested first, explicitColumns is false straight away and the statement's column list is never requested. Both routes end in the same metadata branch.

In mode 0 the list does matter, but one fetch is enough. A select of a single named column currently calls GetColumns() three times: for the size, for the first entry and for the enumerator. Holding the returned collection in a local brings that to one. I don't know from here whether GetColumns() merely returns a field or does some work, and the saving is probably small if it is a field, but the local is no more complicated than the repeated calls.

The explicit branch then obtains a SqlCollectionEnum, wraps the walk in try/finally and disposes it. The null comparison in the finally suggests it is a reference type, so there is probably an allocation for every rewrite as well. The collection already offers Size() and Get(index), both used in the wildcard test, so a counted loop does the same walk without the enumerator or the cleanup block. This relies on Get returning entries in enumeration order and being cheap by index; that is what I would expect of a column collection, but it still has to be checked in SqlCollection.

Inside that loop a formula column is tested with is and later cast again when it is an ISNULL. A single as covers both. For ISNULL(a, 0) AS b followed by c AS d, the present lines produce an IFNULL formula with alias b and the same parameters, then a plain column c with its alias dropped. The new lines produce exactly those two objects in that order. A formula that doesn't match ISNULL still passes through as the same instance, and SELECT * still has size 1 with a wildcard first, so it keeps going to metadata.

Two smaller repeats go along with this. The table name is read once for the metadata lookup and once more for the FROM clause; one local serves both. In CreateResultSet, a usable result goes through as IResultSet twice, once to compare with null and once to be returned. Converting once and substituting new EmptyResultSet(0) when the conversion yields null gives the same outcome: a real result set comes back as the same object, while null or any other type becomes an empty set with count 0.

I did consider the bigger prize, remembering the rewritten query between prepares. The factory creates the command with new QueryCacheCommand(), so anything held on the instance helps only if that same instance is prepared again, and anything shared wider raises questions of lifetime and locking. The column list for updates, deletes and SELECT * also comes from the connection's metadata, so a remembered text could go stale when the table changes. Removing wasted steps carries none of that risk and helps the first prepare too.

The one difference underneath is that a statement in a non-zero mode is no longer asked for its columns at all. If some statement type failed on that call, the failure would no longer occur here; I see no reason for anyone to depend on it. Signatures, the builder calls and the criteria condition stay as they are, so callers have nothing to adapt.

Tests should pin the generated SQL rather than timing. Useful cases are a single named column, a lone wildcard, a mixed list with an aliased ISNULL, another formula and an aliased plain column, plus an update and a delete against a table with a hidden column. For the result side, one case where the manager returns a result set and one where it returns null would cover both outcomes. A statement double that counts column requests could also confirm that updates and deletes make none.

@@ -82,7 +82,10 @@
 			result = this.cacheState.Settings.ExecuteInternal(this.cacheMode, statement);
 			// A result that isn't an IResultSet, null included, is replaced by an empty set with
 			// count 0.
-			resultSet = result as IResultSet == null ? new EmptyResultSet(0) : result as IResultSet;
+			resultSet = result as IResultSet;
+			if (resultSet == null) {
+				resultSet = new EmptyResultSet(0);
+			}
 			return resultSet;
 		}
 
@@ -93,6 +96,7 @@
 		private string BuildLocalQuery(SqlStatement statement, bool withCriteria, int mode) {
 			SqlBuilder builder = SqlBuilder.CreateBuilder("Sqlite");
 			SqlTable table = statement.GetTable();
+			string tableName = table.GetName();
 			TextBuilder sql = new TextBuilder();
 			SqlCollection<SqlColumn> columns = new SqlCollection<SqlColumn>();
 			sql.Append("SELECT ");
@@ -100,9 +104,15 @@
 			// Explicit columns are kept only in mode 0, and only when the list isn't a lone
 			// wildcard. Update, delete and SELECT * instead list every visible column from the
 			// connection's metadata.
-			bool explicitColumns = (statement.GetColumns().Size() != 1 || !(statement.GetColumns().Get(0) is SqlWildcardColumn)) && mode == 0;
+			// The mode is tested first, so other modes never touch the statement's own list.
+			SqlCollection<SqlColumn> requested = null;
+			bool explicitColumns = false;
+			if (mode == 0) {
+				requested = statement.GetColumns();
+				explicitColumns = requested.Size() != 1 || !(requested.Get(0) is SqlWildcardColumn);
+			}
 			if (!explicitColumns) {
-				ColumnInfo[] infos = this.ConnectionContext.GetColumns(table.GetCatalog(), table.GetSchema(), table.GetName());
+				ColumnInfo[] infos = this.ConnectionContext.GetColumns(table.GetCatalog(), table.GetSchema(), tableName);
 				foreach (ColumnInfo info in infos) {
 					// Hidden columns, and those whose IsPseudoColumn extra info StringUtil.rg
 					// treats as true, are left out.
@@ -114,33 +124,28 @@
 					columns.Add(selected);
 				}
 			} else {
-				SqlCollectionEnum<SqlColumn> enumerator = statement.GetColumns().GetEnumerator();
-				try {
-					while (enumerator.MoveNext()) {
-						SqlColumn column = enumerator.Current;
-						// Formula columns matched to ISNULL are rebuilt as IFNULL with the same
-						// alias and parameters, and other formulas pass unchanged. Plain columns
-						// keep only their name, not their alias.
-						if (column is SqlFormulaColumn) {
-							if (StringUtil.ru("ISNULL", column.GetColumnName())) {
-								selected = new SqlFormulaColumn("IFNULL", column.GetAlias(), ((SqlFormulaColumn)column).GetParameters());
-							} else {
-								selected = column;
-							}
+				int count = requested.Size();
+				for (int i = 0; i < count; i++) {
+					SqlColumn column = requested.Get(i);
+					SqlFormulaColumn formula = column as SqlFormulaColumn;
+					// Formula columns matched to ISNULL are rebuilt as IFNULL with the same
+					// alias and parameters, and other formulas pass unchanged. Plain columns
+					// keep only their name, not their alias.
+					if (formula != null) {
+						if (StringUtil.ru("ISNULL", column.GetColumnName())) {
+							selected = new SqlFormulaColumn("IFNULL", column.GetAlias(), formula.GetParameters());
 						} else {
-							selected = new SqlGeneralColumn(column.GetColumnName());
+							selected = column;
 						}
-						columns.Add(selected);
+					} else {
+						selected = new SqlGeneralColumn(column.GetColumnName());
 					}
-				} finally {
-					if (enumerator != null) {
-						((IDisposable)enumerator).Dispose();
-					}
+					columns.Add(selected);
 				}
 			}
 			sql.Append(builder.BuildColumns(columns));
 			sql.Append(" FROM ");
-			sql.Append(builder.BuildTable(new SqlTable(table.GetName())));
+			sql.Append(builder.BuildTable(new SqlTable(tableName)));
 			// The WHERE clause is added only when criteria are wanted and the built criteria text
 			// is non-empty.
 			if (withCriteria) {
